The contact test claims that contacts count whichever shape Box2D reports first, but it only ever tries one order for each pair. The bucket is always Shape1 against the character, and the paint is always Shape1 against the minion. The opposite order is never exercised, so a regression in that order would pass unnoticed. The test should run once with each pair in the order it uses today and once with each pair reversed. Both runs should check the same results: the character gets the bucket and its red colour, and the white minion turns blue while the paint is marked dead.

The last test in the class builds each ContactPoint by hand. It takes each body's first shape through ShapeOf and passes the contact straight to Physics.Add. The comment above the first call says Box2D may give either shape of a contact first. The test then picks exactly one order per pair: bucket as Shape1 and character as Shape2, then paint as Shape1 and minion as Shape2. The name of the test and that comment promise symmetry, but the assertions only cover half of it. If Physics.Add handled the character-first or minion-first order wrongly, nothing here would catch it.

I want the same checks to run for both orders without copying the whole test body. The fixture is shared, but every run calls Play, which loads a fresh Level and switches to Playing. Turning the Fact into a Theory with one boolean parameter is therefore safe: each run gets its own bucket, character, minion and paint. With the parameter false, the contacts are built exactly as today. With it true, each pair is handed over reversed.

To keep the two orders in one place, I add a small private static helper next to ShapeOf. It takes two GameObjs and the flag, looks up both first shapes, and returns a ContactPoint. Unswapped, the first object is Shape1; swapped, the second one is. The object-initialiser style stays as it is in the current calls. I considered writing two separate tests, one per order. That would duplicate the level setup and the four assertions, and the theory expresses "whichever shape is reported first" directly.

Inside the test, the two Physics.Add calls go through the helper with the theory's flag. The pairs keep their present argument order, bucket then character and paint then minion, so the false case is identical to today's test. The assertions stay exactly the same, with no check loosened or dropped. Both runs must give the same outcome. After the first contact, character.MyBucket is the same bucket and character.Color is Red. After the second, minion.Color is Blue and paint.IsDead is true.

Two comments become untrue and need mending. The one saying "here the bucket and the paint" would now be wrong for the swapped run. The ones starting "With the bucket as Shape1" and "With the paint as Shape1" describe only the unswapped order, so I reword them as "whichever of the two is Shape1". The header comment at the top of the file says the last test builds ContactPoints from each body's first shape. I extend it to say the test runs with each pair in both orders, so it stays accurate.

As an example, in the unswapped run the first contact has Shape1 from the bucket's body and Shape2 from the character's body, exactly as now. In the swapped run, Shape1 comes from the character and Shape2 from the bucket. The character was created at the bucket's position (34,75) and is white, so it should end up holding the bucket and coloured red. Likewise, the swapped second contact has the minion's shape as Shape1 and the paint's as Shape2. The paint was created at the minion's position with Blue, so the minion should turn blue and the paint should be marked dead.

One edge case is that ShapeOf always takes index 0 of the private Shapes list. The helper inherits that, which matches what the test already relies on, so I leave it alone. Another is that nothing advances frames between Play and the Physics.Add calls, in either order. The character therefore has not moved off the bucket before the contact is fed in, which keeps the two runs comparable.

If Physics.Add currently assumes a fixed order for either pair, the swapped case will now fail. That is the point of sharpening the test. Callers of the test class are unaffected: the helper is private, the test name stays, and xunit reports the theory as two cases instead of one fact.

@@ -4,7 +4,8 @@
  * Objects go in through Play, which wraps them in a Level with story gravity and switches to
  * Playing. The tests then advance frames or hold keys and read positions and colours back from the
  * same object references they created. The last test builds Box2DX ContactPoints by hand from each
- * body's first shape and passes them straight to Physics.
+ * body's first shape and passes them straight to Physics, running once with each pair in the given
+ * order and once with each pair reversed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,8 +175,23 @@
         private static Shape ShapeOf(GameObj o) => ((List<Shape>)typeof(Body)
             .GetField("Shapes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o.getBody()))[0];
 
-        [Fact]
-        public void ContactsCountWhicheverShapeIsReportedFirst()
+        /// <summary>
+        /// Builds a contact between the first shapes of two objects. Unswapped, the first object's
+        /// shape is Shape1; swapped, the second object's shape is Shape1, as Box2D may report it.
+        /// </summary>
+        private static ContactPoint ContactOf(GameObj first, GameObj second, bool swapped)
+        {
+            Shape a = ShapeOf(first);
+            Shape b = ShapeOf(second);
+            return swapped
+                ? new ContactPoint { Shape1 = b, Shape2 = a }
+                : new ContactPoint { Shape1 = a, Shape2 = b };
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContactsCountWhicheverShapeIsReportedFirst(bool swapped)
         {
             Bucket bucket = new Bucket();
             bucket.Position = new Vector2(34, 75);
@@ -186,15 +202,16 @@
             Paint paint = new Paint(minion.Position, objectColor.Blue);
             level.addObject(paint);
 
-            // Box2D may give either shape of a contact first: here the bucket and the paint.
-            Physics.Add(new ContactPoint { Shape1 = ShapeOf(bucket), Shape2 = ShapeOf(character) });
+            // Box2D may give either shape of a contact first, so each pair is reported in the order
+            // the theory asks for: the bucket or the character first, then the paint or the minion.
+            Physics.Add(ContactOf(bucket, character, swapped));
             Assert.Same(bucket, character.MyBucket);
-            // With the bucket as Shape1, the character still gets the bucket and takes its red
+            // Whichever of the two is Shape1, the character gets the bucket and takes its red
             // colour.
             Assert.Equal(objectColor.Red, character.Color);
 
-            Physics.Add(new ContactPoint { Shape1 = ShapeOf(paint), Shape2 = ShapeOf(minion) });
-            // With the paint as Shape1, the white minion still takes blue and the paint is marked
+            Physics.Add(ContactOf(paint, minion, swapped));
+            // Whichever of the two is Shape1, the white minion takes blue and the paint is marked
             // dead.
             Assert.Equal(objectColor.Blue, minion.Color);
             Assert.True(paint.IsDead);
